Checking an invoice date against the certified-invoicing date always answers "valid", even when the date is rejected and an error is added to the list. The answer should be negative for a rejected date, so that option forms that branch on it react properly.

`_ValidarFechaCertificacion` hands its arguments to `_ValidarFechaCertificacion2` and returns whatever comes back. The inner method adds `MensajeErrorFacturaPosterior` when `FunctionsFactuCert.FechaFacturaPosterior` rejects the date, but then falls through to `return true`. The boolean therefore carries no information, and the summary even tells callers to look at the list instead. That is a trap: the sales document generator options already write `if (!_ValidarFechaCertificacion(...))`, a branch that can never run today.

The cause is only the missing early exit after the message is added, so I return false right there. Changing the method to void and keeping the list as the sole signal would also be honest, but it would break that existing condition and go against what the bool signature promises. I keep the message, the parameters and the call to `FechaFacturaPosterior` as they are. `tlEsTicket` and `lValidaFechaMasDeUnDiaPosterior` play no part in the check; giving them a meaning would be guesswork, so I only say so in the summary of the protected method, which is where subclass authors will look.

Take an empty list and a date for which `FechaFacturaPosterior` gives false, probably one before the certified-invoicing start. At present the list ends up with one message and the result is true; afterwards the list holds the same single message and the result is false. For an accepted date both versions leave the list empty and return true. If the list already holds another error and the date is accepted, the result is still true, because it speaks about this date only and not about the whole list.

What a caller notices is that a negated condition can now be entered. I still have to check that such branches do not add the same message a second time. A test should pin down the rejected date (false, exactly one message added), the accepted date (true, list untouched) and the accepted date with an earlier error already in the list.

@@ -32,20 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and appends `MensajeErrorFacturaPosterior` when the invoice date is
+        /// rejected; returns true and leaves the list untouched otherwise. The result refers to
+        /// this date only, not to messages already in the list. `tlEsTicket` and
+        /// `lValidaFechaMasDeUnDiaPosterior` do not affect the check.
+        /// </summary>
         protected bool _ValidarFechaCertificacion(DateTime toFechaFac, ref List<string> toMessages, bool tlEsTicket = false, bool lValidaFechaMasDeUnDiaPosterior = true)
         {
             return _ValidarFechaCertificacion2(toFechaFac, ref toMessages, tlEsTicket, lValidaFechaMasDeUnDiaPosterior);
         }
 
         /// <summary>
-        /// Failure is reported only by adding a message to `toMessages`; the result is true on
-        /// every path, so callers must inspect the list.
+        /// Failure is reported both by adding a message to `toMessages` and by returning false,
+        /// so callers may rely on either.
         /// </summary>
         private bool _ValidarFechaCertificacion2(DateTime toFechaFac, ref List<string> toMessages, bool tlEsTicket = false, bool lValidaFechaMasDeUnDiaPosterior = true)
         {
             if (!FunctionsFactuCert.FechaFacturaPosterior(toFechaFac))
             {
                 toMessages.Add(MensajeErrorFacturaPosterior);
+                return false;
             }
 
             return true;
